The acceptance form has room for three inspected samples, but an inspection can hold more, and such a receipt line cannot be reported properly today. Let a caller print the remaining samples on further sheets of the same form and find out how many sheets are needed. When there is more than one, each sheet should show its position next to the publication number. Inspections with up to three samples must print as they do now.

The loop in RefreshData counts inspection rows from 1 and uses that count directly as the suffix of the cell names. The comment above it admits the limit: the layout has numbered cells only for 1 to 3, so a fourth row asks for cAppear4, which does not exist. SetCheckBox then probably works on a missing cell and throws. Since the report is filled during construction, the caller would get no form at all, not even one with the first three samples.

I want the extra samples to reach paper, so simply stopping after three rows is not enough: an inspection form that silently drops measurements is worse than one that fails. Adding more numbered cells would only move the limit and would mean reworking the layout. Since the form already has a fixed block of three, the natural fit is to treat it as one sheet of several. The constructor takes an optional sheet number that defaults to 1, and SheetCount tells the caller how many sheets the loaded rows need. The existing caller builds one report per receipt line from the row alone, and that call still compiles and means sheet 1.

Inside the loop I keep i as the row number over the whole inspection, because the `i == 1` test for the judgments and publication fields depends on it. Those fields come from the first row and belong on every sheet. A separate iCell converts the row number to a position on the current sheet, and only positions 1 to 3 touch the sample cells. Take five rows and a PubNum of "A-17". At present row 4 asks for cAppear4 and the fill breaks. With the new lines SheetCount is 2; sheet 1 shows rows 1 to 3 and "A-17 (1/2)", while on sheet 2 row 4 gets iCell 1 and row 5 gets iCell 2, under "A-17 (2/2)". With two rows SheetCount is 1, iCell equals i, and the number stays plain "A-17".

The visible consequence for the existing caller is that a line with more than three samples now yields its first sheet, marked as one of several, and the caller still has to request the others. The mark makes the missing sheets obvious on the printout. An inspection without rows reports one sheet, so a caller looping over the count always prints the form. The sheet number is not checked: a value outside 1 to SheetCount leaves the sample cells at their designer text, and I state the valid range in the constructor comment. If the layout prints fixed sample numbers beside the cells, they would read 1 to 3 on every sheet; that still has to be checked.

Tests should pin the boundaries: three rows give one sheet and an unmarked number, four rows give two sheets, and sheet 2 puts row 4 into cWidth1 while leaving cWidth2 and cWidth3 alone. They should also confirm that sheet 2 carries the same judgments and publisher as sheet 1.

@@ -272,14 +272,29 @@
         /// with the loaded inspection rows before RefreshData reads it.
         /// </summary>
         private DataTable m_dtTable = new DataTable();
+        /// <summary>
+        /// The layout has numbered sample cells 1 to 3, so longer inspections are spread over
+        /// several sheets; m_iSheet is the sheet this report shows, counted from 1.
+        /// </summary>
+        private const int SAMPLES_PER_SHEET = 3;
+        private int m_iSheet;
+
+        /// <summary>
+        /// Number of sheets needed to show every inspection row; 1 when there are no rows.
+        /// </summary>
+        public int SheetCount
+        {
+            get { return Math.Max(1, (m_dtTable.Rows.Count + SAMPLES_PER_SHEET - 1) / SAMPLES_PER_SHEET); }
+        }
 
         /// <summary>
         /// Builds the report for one receipt line: it fixes the keys, loads the inspection rows and
         /// fills every cell at once, so the report is ready to print as soon as construction
-        /// returns.
-        /// </summary>
-        public AcceptanceCheckReport11(DataRow _nRow)
-        {
+        /// returns. _nSheet picks the samples to show and runs from 1 to SheetCount.
+        /// </summary>
+        public AcceptanceCheckReport11(DataRow _nRow, int _nSheet = 1)
+        {
+            m_iSheet = _nSheet;
             // Creates the bands and cells; it must run first, because RefreshData writes into the
             // cell fields and FindControl searches the control tree this builds.
             InitializeComponent();
@@ -357,19 +372,23 @@
             // designer text instead of showing empty marks.
             if (m_sAcc_Midx == "-1") { return; }
 
-            // Row counter that forms the cell names: the first row fills cAppear1, cWidth1 and
-            // cHeight1, the second fills the cells with 2, and so on. The layout has numbered
-            // cells only for 1 to 3, so a fourth row would ask for names with no matching cell.
+            // Row counter over the whole inspection. iCell is the row's place on this sheet and
+            // forms the cell names: on sheet 2 the fourth row fills cAppear1, cWidth1 and cHeight1.
+            // Rows that belong to another sheet fall outside 1 to 3 and fill no sample cells.
             int i = 1;
             foreach (DataRow r in m_dtTable.Rows)
             {
-                // The (bool) cast requires appearance_check to hold a boolean; DBNull throws
-                // InvalidCastException.
-                SetCheckBox("cAppear" + i.ToString(), (bool)r["appearance_check"]);
-                // Width and height go through SetTextBox, so they show as formatted numbers rather
-                // than the raw column text.
-                SetTextBox("cWidth" + i.ToString(), r["basesize_width"].ToString());
-                SetTextBox("cHeight" + i.ToString(), r["basesize_height"].ToString());
+                int iCell = i - (m_iSheet - 1) * SAMPLES_PER_SHEET;
+                if (iCell >= 1 && iCell <= SAMPLES_PER_SHEET)
+                {
+                    // The (bool) cast requires appearance_check to hold a boolean; DBNull throws
+                    // InvalidCastException.
+                    SetCheckBox("cAppear" + iCell.ToString(), (bool)r["appearance_check"]);
+                    // Width and height go through SetTextBox, so they show as formatted numbers
+                    // rather than the raw column text.
+                    SetTextBox("cWidth" + iCell.ToString(), r["basesize_width"].ToString());
+                    SetTextBox("cHeight" + iCell.ToString(), r["basesize_height"].ToString());
+                }
 
                 // Judgments, overall result and publication fields exist once per inspection, so
                 // they come only from the first row; the same columns on later rows are ignored.
@@ -387,6 +406,8 @@
                     cPubDate.Text = Convert.ToDateTime(r["PubDate"]).ToString("yyyy-MM-dd");
                     cPublisher.Text = r["Publisher"].ToString();
                     cPubNum.Text = r["PubNum"].ToString();
+                    // Marks the sheet, e.g. "(1/2)", so a missing sheet is noticed on paper.
+                    if (SheetCount > 1) { cPubNum.Text += string.Format(" ({0}/{1})", m_iSheet, SheetCount); }
                 }
 
                 i++;
